The save and load code in IntArray is harder to follow than its job deserves. Binary saving and JSON saving each work out for themselves what a null array means, the backing array is spelled out in full at almost every step, whole loops are squeezed onto single lines, and the object stores a load version that matters only during one call. Tidy this so that the null rule lives in one place and each method reads plainly. Saved bytes, JSON output, loaded results, exceptions and the public surface must all stay exactly as they are.

The class has a small job: write a run of ints, read it back, and emit the same values as JSON. The present lines make that look more involved than it is. Save, LoadVersion1 and SaveJson all go through m_persistentIntArray.ArrayData on every access, so the loops are mostly long member paths, and in two of the methods the loop and its body share one line.

The real duplication is the null decision. Save tests for null, writes a zero, and otherwise writes the length and the values. SaveJson tests for null again and wraps its loop in that check. Both are saying the same thing: a null array is saved as if it held nothing. Because the rule is expressed twice in different shapes, someone changing one method can easily miss the other.

I want that rule stated once, in a small private helper that returns the backing array or an empty one when it is null. With an empty array in hand, Save needs no special branch: the length is zero and the loop does not run. SaveJson loses its outer check for the same reason. The helper must not store the empty array back on the object, since saving should not turn a null array into an empty one for whoever reads it afterwards.

Two inputs show that output holds. With {4, 9}, Save today writes 2, 4, 9, and the new lines write the length 2 and then the same two values. With null, today's first branch writes a single 0; the new lines take the Length of the empty array, which is 0, and write nothing more. In JSON, {4, 9} passes "4", then a comma, then "9" to the writer both before and after, and null passes nothing at all.

Loading needs more care. LoadVersion1 creates an array when there is none, resizes when the length differs, and otherwise fills the existing one. I keep those three outcomes but work on a local variable, with the resize as an else-if, because a freshly created array already has the right length. Reading 2, 4, 9 into an object holding a one-element array resizes it to two slots and fills them with 4 and 9, as now. If the object already holds two elements, the same array instance is overwritten, so any code that keeps a reference to it still sees the loaded values.

It is tempting to drop the null branch, since Array.Resize accepts a null reference and allocates for it. The catch is a corrupt negative length. With a null array the present code reaches new int[arrayLength], which throws OverflowException, while Array.Resize throws ArgumentOutOfRangeException. It is a remote case, but this is meant to be a pure tidy-up, and one saved branch is not worth a different exception type.

The position of the write-back matters too. Array.Resize on a local replaces only the local, so the result has to be assigned to m_persistentIntArray.ArrayData explicitly. I do that before the read loop, not after it. Today the new array is already in place when the first value is read, so a stream that ends early leaves the object with the resized, partly filled array. Assigning up front keeps that; assigning at the end would quietly leave the old array behind.

The stored load version is the other piece of noise. Load copies its version argument into m_loadVersion, registers the object, and switches on the field. The field is private and marked NonSerialized, and that switch is its only reader, so it can go and the switch can use the parameter. The two could differ only if the registration call re-entered Load on the same object with another version, which is most improbable. Registration stays ahead of the switch, so an unknown version is still registered before the exception, as the comment there says.

I considered going further and folding the PersistentData holder into a plain array field. That would shorten the paths at the source, but the holder is an instance field of a type that probably gets serialized by other means as well, so changing its shape could touch stored data. Locals give the same readability without that risk. Signatures stay put: the character stats code creates an IntArray through Activator and calls Load with a reader and a version, and that call compiles and behaves as before.

Tests should pin the things this could break by accident. I would check the bytes for null, for an empty array and for {4, 9}, and the JSON text for null, one value and two values, to cover the comma rule. For loading, I would start from a null, a shorter, a longer and an equal-length array, assert the instance is reused in the last case, and confirm that ArrayData is still null after saving a null array.

@@ -15,8 +15,6 @@
 		{ return TypeID; }
 		public virtual int GetSaveVersion()
 		{ return SaveVersion; }
-
-		[NonSerialized] int m_loadVersion = 0;
 
 		[UnityEngine.HideInInspector]
 		private PersistentData m_persistentIntArray = new PersistentData();
@@ -38,14 +36,24 @@
 		public virtual bool ShouldSave()
 		{ return true; }
 
+		/// <summary>
+		/// The values that both save formats write. A null array is saved as an empty one; the
+		/// array held by this object is left as it is.
+		/// </summary>
+		private int[] GetValuesToSave()
+		{
+			return m_persistentIntArray.ArrayData ?? new int[0];
+		}
+
 		public virtual void Save(BinaryWriter writer)
 		{
 			// A null array is written as length zero, so it loads back as an empty array rather
 			// than null.
-			if (m_persistentIntArray.ArrayData == null) { PersistentUtils.WriteInt(writer, 0); } else
+			int[] values = GetValuesToSave();
+			PersistentUtils.WriteInt(writer, values.Length);
+			for (int i = 0; i < values.Length; ++i)
 			{
-				PersistentUtils.WriteInt(writer, m_persistentIntArray.ArrayData.Length);
-				for (int i = 0; i < m_persistentIntArray.ArrayData.Length; ++i) { PersistentUtils.WriteInt(writer, m_persistentIntArray.ArrayData[i]); }
+				PersistentUtils.WriteInt(writer, values[i]);
 			}
 		}
 
@@ -55,33 +63,42 @@
 			int arrayLength = PersistentUtils.ReadInt(reader);
 			// The existing array is reused when the length matches; otherwise it is created or
 			// resized, and every slot is then overwritten.
-			if (m_persistentIntArray.ArrayData == null) { m_persistentIntArray.ArrayData = new int[arrayLength]; }
-			if (m_persistentIntArray.ArrayData.Length != arrayLength) { Array.Resize(ref m_persistentIntArray.ArrayData, arrayLength); }
-			for (int i = 0; i < arrayLength; ++i) { m_persistentIntArray.ArrayData[i] = PersistentUtils.ReadInt(reader); }
+			int[] values = m_persistentIntArray.ArrayData;
+			if (values == null)
+			{
+				values = new int[arrayLength];
+			}
+			else if (values.Length != arrayLength)
+			{
+				Array.Resize(ref values, arrayLength);
+			}
+			m_persistentIntArray.ArrayData = values;
+
+			for (int i = 0; i < arrayLength; ++i)
+			{
+				values[i] = PersistentUtils.ReadInt(reader);
+			}
 		}
 
 		/// Saves all the ints in the array as a Json array.
 		public virtual void SaveJson(StringBuilder writer)
 		{
-			if (m_persistentIntArray.ArrayData != null)
+			int[] values = GetValuesToSave();
+			for (int i = 0; i < values.Length; ++i)
 			{
-				for (int i = 0; i < m_persistentIntArray.ArrayData.Length; ++i)
-				{
-					// The comma goes before every value but the first, giving 1,2,3; a null array
-					// writes no values.
-					if (i != 0) { PersistentUtils.WriteJsonComma(writer); }
-					PersistentUtils.WriteJsonArrayValue(writer, m_persistentIntArray.ArrayData[i].ToString());
-				}
+				// The comma goes before every value but the first, giving 1,2,3; a null array
+				// writes no values.
+				if (i != 0) { PersistentUtils.WriteJsonComma(writer); }
+				PersistentUtils.WriteJsonArrayValue(writer, values[i].ToString());
 			}
 		}
 
 		public virtual void Load(BinaryReader reader, int version)
 		{
-			m_loadVersion = version;
 			// Registration happens before the version check, so an unknown version is still
 			// registered before the exception.
 			SaveLoadManager.RegisterIPersistentDataObjectLoaded(this, version);
-			switch (m_loadVersion)
+			switch (version)
 			{
 			case 1:
 				LoadVersion1(reader);
